The sketchpad lookups on a GameObject always stop at the first sketchpad they meet, starting with the object itself. Once one sketchpad sits inside another, editor code has no direct way to ask which sketchpad surrounds a given one, which is the outermost, or what the whole nesting looks like; each caller has to climb the hierarchy by hand. Provide those three answers next to the existing lookups, with empty or null results when there is nothing to find. The present nearest-sketchpad lookups must keep returning exactly what they return today.

The two lookups here, GetSketchpadObj and GetSketchpad, do the same climb. Each starts at the object it is given, asks ControlUtility.GetControl for an ISketchpad on it, and returns at the first hit. If there is none, it moves to the parent, and it stops when the transform has no parent. The only difference is what comes back: the GameObject in one case, the control in the other.

That answers one question only, which is the nearest sketchpad at or above an object. Because the object itself is checked first, asking a sketchpad's own GameObject for its sketchpad always yields that same sketchpad. Nothing in these lines prevents one sketchpad from sitting below another, and since sketchpads are ordinary controls in the hierarchy, nesting is probably a normal thing for a user of the editor to build. In that situation the outer pad is out of reach through these methods unless the caller finds the inner object, steps to its parent with its own null check, and starts again.

A concrete tree makes it plain. Say Outer is a sketchpad, Panel is a plain child of Outer, Inner is a sketchpad under Panel, and Button is a plain child of Inner. Today GetSketchpad on Button gives Inner's control, and GetSketchpad on Inner also gives Inner's control. No single call made on Inner or Button leads to Outer. With the new methods, GetParentSketchpad on Inner gives Outer's control, GetOutermostSketchpad on either Inner or Button gives Outer's control, and GetSketchpads on Button gives a list of two, Inner first and Outer second.

I could write the new queries as further copies of the loop, but then the climb would exist in five versions, and the stopping rule at the root would have to be kept right in each. Instead I pull the climb into one private iterator, SelfAndParents, which yields the object and then each parent up to the root. Both existing lookups become a foreach over it with the same test and the same early return. The full chain is the same loop again, collecting hits where the other two return at the first one.

The iterator has to keep the order and the end conditions of the old loops exactly. It yields the current object before it looks at the parent, so an object that is itself a sketchpad still wins, and the parent is still not read once a match has been returned. A null input makes the while condition false at once, so nothing is yielded and both lookups still fall through to return null. A transform without a parent sets current to null, which ends the loop where the old code used break. I keep the comparisons against null on GameObject and Transform typed as they are, so Unity's own equality still decides, including for destroyed objects.

For the surrounding sketchpad there are two readings. One is the second entry of the chain, the pad around the nearest pad. The other is the nearest pad strictly above the object. They agree for a sketchpad's own object but differ for a plain child: for Button the first gives Outer and the second gives Inner. I choose the second, because it is the literal answer to what contains this object, and because it needs only a step to the parent followed by the existing GetSketchpad. It returns null for a null object, for a root object, and for Outer when no sketchpad lies above it.

The chain is returned as a List rather than as the lazy sequence. Editor code that goes through sketchpads may well reparent or remove objects on the way, and a lazy climb would then follow the changed hierarchy halfway through. A list taken up front is a snapshot of the nesting at the time of the call. It is also never null: an object with no sketchpad at or above it, or a null input, gives an empty list, so a caller can loop over it or read its Count without a separate check.

The outermost lookup takes the last entry of that list and returns null when it is empty. I considered Unity's transform.root, but the root of the hierarchy is probably a canvas or some other holder rather than a sketchpad, so it answers a different question. For an object inside a single sketchpad the nearest and the outermost are the same control, which is what a caller should expect.

There is a small cost. Each nearest lookup now allocates an iterator object, where the plain loop allocated nothing. The climb already calls GetControl at every level, which probably outweighs it, and hierarchies in an editor are shallow. If a lookup turned out to run every frame it would be worth measuring, but I do not see a reason to keep separate loops for that now.

Callers need no change. The layer manager calls SketchpadHelper.GetSketchpad(target.gameObject) as a plain static method, and the name, the parameter and the return type all stay. The new methods are extension methods on GameObject like the present ones. They need System.Collections.Generic for the list and the iterator's return type, and the description at the top of the file has to mention the wider set of lookups, since it speaks only of the nearest one.

Tests should build the four-object tree above and pin the old results first: Button and Inner both give Inner from GetSketchpad, and the matching GameObject from GetSketchpadObj. Then they should check that the chain from Button holds Inner and Outer in that order, that the outermost from Button is Outer, that the parent sketchpad is Inner for Button, Outer for Inner and null for Outer. Finally, a plain object without any sketchpad and a null reference should give an empty list from the chain and null from every other lookup.

@@ -1,10 +1,12 @@
 /*
- * Extension methods that find the nearest sketchpad at or above a GameObject, plus the factory
+ * Extension methods that find the nearest sketchpad at or above a GameObject, the one around it,
+ * the outermost one or the whole chain of nested sketchpads, plus the factory
  * that creates and mounts Sketchpad controls. The factory first mounts an ImageControl on the
  * template, then adds the Sketchpad component and gives it that image as its background.
  */
 using Autofac;
 using System;
+using System.Collections.Generic;
 using Common._3dpControl;
 using UICommon._3dpControl;
 using ContainerControl;
@@ -17,19 +19,27 @@
 {
     public static class SketchpadHelper
     {
+        private static IEnumerable<GameObject> SelfAndParents(GameObject gameObject)
+        {
+            // Yields the object itself, then each parent up to the root. Yields nothing for null.
+            var current = gameObject;
+            while (current != null)
+            {
+                yield return current;
+
+                var parent = current.transform.parent;
+                current = parent == null ? null : parent.gameObject;
+            }
+        }
+
         public static GameObject GetSketchpadObj(this GameObject gameObject)
         {
             // Checks the object itself first, then each parent up to the root. Returns null when
             // none has an ISketchpad control or the input is null.
-            var current = gameObject;
-            while (current != null)
+            foreach (var current in SelfAndParents(gameObject))
             {
                 var control = ControlUtility.GetControl<ISketchpad>(current);
                 if (control != null) return current;
-
-                if (current.transform.parent == null)
-                    break;
-                current = current.transform.parent.gameObject;
             }
             return null;
         }
@@ -37,17 +47,40 @@
         public static ISketchpad GetSketchpad(this GameObject gameObject)
         {
             // Same walk as GetSketchpadObj, but it returns the control instead of its GameObject.
-            var current = gameObject;
-            while (current != null)
+            foreach (var current in SelfAndParents(gameObject))
             {
                 var control = ControlUtility.GetControl<ISketchpad>(current);
                 if (control != null) return control;
-
-                if (current.transform.parent == null)
-                    break;
-                current = current.transform.parent.gameObject;
             }
             return null;
+        }
+
+        public static List<ISketchpad> GetSketchpads(this GameObject gameObject)
+        {
+            // All sketchpads at or above the object, nearest first. The list is a snapshot, so the
+            // hierarchy may change while a caller goes through it. Empty when there is none.
+            var sketchpads = new List<ISketchpad>();
+            foreach (var current in SelfAndParents(gameObject))
+            {
+                var control = ControlUtility.GetControl<ISketchpad>(current);
+                if (control != null) sketchpads.Add(control);
+            }
+            return sketchpads;
+        }
+
+        public static ISketchpad GetParentSketchpad(this GameObject gameObject)
+        {
+            // Nearest sketchpad strictly above the object, so a sketchpad never finds itself.
+            if (gameObject == null || gameObject.transform.parent == null) return null;
+
+            return GetSketchpad(gameObject.transform.parent.gameObject);
+        }
+
+        public static ISketchpad GetOutermostSketchpad(this GameObject gameObject)
+        {
+            // The sketchpad closest to the root, which is the nearest one when nothing is nested.
+            var sketchpads = GetSketchpads(gameObject);
+            return sketchpads.Count == 0 ? null : sketchpads[sketchpads.Count - 1];
         }
     }
 
